The blocked-evacuation mode handles velocity poorly. Each axis is checked only by comparing speeds without sign. A car whose motion reverses at the same speed, for example from 0.5 to -0.5 on one axis, is not corrected at all. The reversal is then accepted as the new reference. The threshold, the follow rate and the ±1 speed cap are hard-wired, so the hold cannot be tuned per car. The same logic is also copied three times with confusing names. Blocked mode should catch reversals, be tunable from the inspector, and keep today's defaults and results otherwise.

While `carEv.block` is set and `isBot` is true, the coroutine runs the same test on x, y and z in turn. It takes `Mathf.Abs(Mathf.Abs(currentVel.x) - Mathf.Abs(SelfRigidbody.velocity.x))` and, if that exceeds 0.01, sets the axis to `Mathf.Lerp(currentVel.x, velocity.x, 0.005f)` clamped to ±1. Afterwards `currentVel` takes the resulting velocity and becomes the reference for the next blocked step. The existing comment already admits the weakness: because both sides are reduced to magnitudes before subtracting, a sign flip at equal speed produces a difference of zero and slips through untouched.

That gap matters for the purpose of the mode, which is to keep a blocked car near a stored reference. Take currentVel.x at 0.5 and a physics step that leaves velocity.x at -0.5. Today the test gives |0.5 − 0.5| = 0, nothing is corrected, and `currentVel.x` becomes -0.5. The car has reversed on that axis, and the new direction is now the reference. A signed difference gives |0.5 − (−0.5)| = 1.0, which is above 0.01. The lerp then gives 0.5 + (−1.0 × 0.005) = 0.495, well inside the clamp. The car stays moving the way it was, which is what the hold is meant to do.

The second problem is that 0.01, 0.005 and the ±1 limit are literals written out three times. The rest of the class exposes its tuning as public fields: `RangeLimitChange`, `downChange` and `angularChange`. Unlike those, the blocked hold cannot be adjusted in the inspector. I will add three public floats next to `isBot` with exactly today's values, 0.01f, 0.005f and 1f, so an untouched component behaves as before apart from the sign fix. Each gets a short summary in the same style as the existing `currentVel` doc comment.

The triplication is the third problem, and fixing it also makes the other two fixes simpler. The three blocks differ only in which component they read and write. One also has a misleading local name: the y axis is stored in `LeftRightVal`, although y is vertical. Each block is wrapped in its own `if (isBot)` as well, which is redundant. I want one private helper that takes the reference and the actual value of one axis and returns the value to keep. The blocked section then calls it once per axis inside a single `isBot` check.

I considered keeping the three inline blocks and just swapping the comparison inside each one. That would fix the sign gap, but the literals would still have to be edited in three places and the copies could drift apart again. A helper keeps the rule in one spot and lets its doc comment state the rule once. The helper will return `actual` unchanged when `Mathf.Abs(reference - actual) <= blockChangeLimit`. That is the exact complement of today's `> 0.01f` test, so a difference of exactly the threshold is still left alone.

There is an ordering detail to keep. Today the x, y and z updates each read `SelfRigidbody.velocity` after the previous axis was written. Each axis writes only its own component, though, and reads only its own component for the test. Reading the velocity once into a local and computing all three axes from it therefore gives the same numbers. I will assign the new vector only when it differs from the local copy. Today, when no axis passes the test, the velocity is never written. I want to keep that, because setting a rigidbody's velocity even to the same value is probably not free of side effects such as waking a sleeping body.

The clamp stays where it is: it applies only to an axis that was corrected, not to every axis. That is today's behaviour. If I clamped every axis, a blocked car sitting at a steady 3 units per second would suddenly be cut to 1, which is a behaviour change nobody asked for. I will take `Mathf.Abs` of the limit before clamping so a negative inspector value cannot invert the range. The follow rate needs no guard, because `Mathf.Lerp` already clamps its t to the 0..1 range.

The existing worked example still holds under the new rule. With currentVel.x 0.2 and velocity.x 2, the signed difference is 1.8, above 0.01. The lerp gives 0.2 + 1.8 × 0.005 = 0.209, inside ±1, so the axis becomes 0.209 both before and after. The two rules give different results only when the signs differ. With same-signed values, |a| − |b| and a − b have the same absolute value, and a value of zero on either side also gives the same result. A reversal from 0.3 to -0.3 is corrected to 0.297 instead of being accepted. A reversal from 2 to -2 lerps to 1.98 and is then clamped to 1, because the clamp applies to a corrected axis.

The comment inside the blocked section must change because it is about to become false. It says a sign flip at equal speed is not corrected. I will rewrite it to say the comparison is signed and to point at `blockSpeedLimit` instead of a fixed ±1. The class header also says each axis "is held near a stored reference". That stays broadly true, but I will reword it to say that drifting axes are pulled back toward the reference and that the hold is tunable. The `currentVel` summary, captured on enable and updated after each blocked step, remains accurate because `currentVel = SelfRigidbody.velocity` still follows the hold unchanged.

Nothing outside the blocked branch changes. The sudden-change damping, the yaw clamp, the trailer freeze and the two `WaitForFixedUpdate` waits per pass all stay as they are. The world test sets `oldVelosVector3` to (0,0,0.8) and velocity to (0,0,1.5) and expects (0,0,0.72). It also expects the yaw to be clamped to 0.1. It never sets `carEv.block`, so it keeps passing. The bot controller probably only enumerates `KostilBody` instances, and a scene that adds the component gets the same defaults, so no caller has to change. The public fields `SelfRigidbody`, `curentVelosVector3` and `oldVelosVector3` keep their names.

A test for the new behaviour should put the body in blocked mode with `isBot` true. One case seeds currentVel to (0.5,0,0), lets velocity be (-0.5,0,0), and expects 0.495 on x after one pass. A second case seeds (0.2,0,0) against (2,0,0) and expects 0.209, pinning the unchanged path. A third case keeps a difference at or below the threshold and expects the velocity untouched, with no clamp even when the speed is above 1. A fourth case raises `blockSpeedLimit` to 3 and checks that a corrected 2.5 is no longer cut to 1.

Setting up blocked mode probably needs a `CarEvacuation` on the same GameObject with `block` set. That still has to be checked against how the test harness builds its bodies, since `OnEnable` picks it up through `GetComponent`. With `isBot` false, the branch must still only copy the velocity into `currentVel`. That is worth one assertion so the single `isBot` check is known to cover all three axes.

@@ -1,8 +1,10 @@
 /*
  * Damps a Rigidbody's motion from a coroutine that wakes on fixed steps. Sudden changes in
  * velocity are replaced by scaled-down copies of the previous velocity. Yaw spin is clamped. While
- * a CarEvacuation is blocked, each velocity axis is held near a stored reference. As a trailer,
- * the body stops rotating while the towing car's z velocity rounds to zero.
+ * a CarEvacuation is blocked, each velocity axis that drifts from a stored reference, including a
+ * reversal at equal speed, is pulled back towards it; the threshold, follow rate and speed cap of
+ * that hold are tunable. As a trailer, the body stops rotating while the towing car's z velocity
+ * rounds to zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
 	public float downChange = 0.9f;
 	public float angularChange = 0.1f;
     public bool isBot = true;
+	/// <summary>
+	/// Blocked mode: an axis is corrected only when it differs from its reference by more than
+	/// this value. The difference is signed, so a reversal counts.
+	/// </summary>
+	public float blockChangeLimit = 0.01f;
+	/// <summary>
+	/// Blocked mode: share of the way from the reference towards the actual velocity that a
+	/// corrected axis moves in one step.
+	/// </summary>
+	public float blockFollow = 0.005f;
+	/// <summary>
+	/// Blocked mode: a corrected axis is clamped to ±this value.
+	/// </summary>
+	public float blockSpeedLimit = 1f;
 
 	void OnEnable () {
 		carEv = GetComponent<CarEvacuation>();
@@ -73,31 +89,17 @@
 			{
                 if (isBot)
                 {
-                    // The change test compares magnitudes only, so a sign flip at equal speed is
-                    // not corrected. With t 0.005 the result stays 99.5% on currentVel. Example:
-                    // currentVel.x 0.2 and velocity.x 2 give 0.209, which is then clamped to ±1.
-                    if (Mathf.Abs (Mathf.Abs (currentVel.x) - Mathf.Abs(SelfRigidbody.velocity.x)) > 0.01f) {
-                        float UpDownVal = Mathf.Lerp (currentVel.x, SelfRigidbody.velocity.x, 0.005f);
-                        UpDownVal = Mathf.Clamp (UpDownVal, -1, 1);
-                        SelfRigidbody.velocity = new Vector3 (UpDownVal, SelfRigidbody.velocity.y, SelfRigidbody.velocity.z);
-                    }
-                }
-
-                if (isBot)
-                {
-                    if (Mathf.Abs (Mathf.Abs (currentVel.y) - Mathf.Abs(SelfRigidbody.velocity.y)) > 0.01f) {
-                        float LeftRightVal = Mathf.Lerp (currentVel.y, SelfRigidbody.velocity.y, 0.005f);
-                        LeftRightVal = Mathf.Clamp (LeftRightVal, -1, 1);
-                        SelfRigidbody.velocity = new Vector3 (SelfRigidbody.velocity.x, LeftRightVal, SelfRigidbody.velocity.z);
-                    }
-                }
-
-                if (isBot)
-                {
-                    if (Mathf.Abs (Mathf.Abs (currentVel.z) - Mathf.Abs(SelfRigidbody.velocity.z)) > 0.01f) {
-                        float ForwardVal = Mathf.Lerp (currentVel.z, SelfRigidbody.velocity.z, 0.005f);
-                        ForwardVal = Mathf.Clamp (ForwardVal, -1, 1);
-                        SelfRigidbody.velocity = new Vector3 (SelfRigidbody.velocity.x, SelfRigidbody.velocity.y, ForwardVal);
+                    // Each axis is compared as a signed value, so a reversal at equal speed is
+                    // corrected too. With blockFollow 0.005 the result stays 99.5% on currentVel.
+                    // Example: currentVel.x 0.2 and velocity.x 2 give 0.209, which is then
+                    // clamped to ±blockSpeedLimit; currentVel.x 0.5 and velocity.x -0.5 give 0.495.
+                    Vector3 vel = SelfRigidbody.velocity;
+                    Vector3 held = new Vector3 (
+                        HoldBlockedAxis (currentVel.x, vel.x),
+                        HoldBlockedAxis (currentVel.y, vel.y),
+                        HoldBlockedAxis (currentVel.z, vel.z));
+                    if (held != vel) {
+                        SelfRigidbody.velocity = held;
                     }
                 }
                 
@@ -120,4 +122,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the blocked-mode value of one velocity axis. An axis within blockChangeLimit of its
+	/// reference is left as it is; otherwise it moves blockFollow of the way from the reference
+	/// towards the actual value and is clamped to ±blockSpeedLimit.
+	/// </summary>
+	private float HoldBlockedAxis (float reference, float actual)
+	{
+		if (Mathf.Abs (reference - actual) <= blockChangeLimit)
+		{
+			return actual;
+		}
+		float held = Mathf.Lerp (reference, actual, blockFollow);
+		float limit = Mathf.Abs (blockSpeedLimit);
+		return Mathf.Clamp (held, -limit, limit);
+	}
+
 }
